Reading Result after new operations are queued re-runs the fold, and that fold does more work per entry than it needs to. It reads and writes object fields on every step, including the running value, the loop bound and the resume index. Stats are read often, so this fold should be lean. Results must not change.

Calculate resumes from CalculatedIndexNum and walks up to AddCount. Every step reads and writes ResultTemp through the object, sometimes twice, as in the percent case. The loop condition rereads AddCount on every pass, and CalculatedIndexNum is also written back after each entry. The list indexers are calls, so the JIT cannot assume those fields stay unchanged across them. That means it probably cannot keep them in registers. The fold is the whole cost of a stale Result or Increment read, so this overhead is paid every time a stat is read after new operations arrive.

I want the running value in a local, seeded from BaseNumber when the index is zero and from ResultTemp otherwise. The bound also goes in a local. ResultTemp and CalculatedIndexNum are then stored once after the loop, with the index set straight to the bound. I considered skipping entries that cannot change the value, such as adding 0 or multiplying by 1, when they are added. That does nothing for a fold over real modifiers, though, and the percent step with 0 is not an identity when the multiply wraps. So I keep the change inside the fold. The per-entry comment about advancing the index becomes false, so it moves to describe the single write after the loop.

Arithmetic and order do not change, so results match exactly, including unchecked wrap. Take base 1000 with PercentIncrease 25: today 1000 * 125 = 125000, then / 100 = 1250, and the new fold gives the same 1250. If AddCalculation 10 is queued after that read, both versions resume at index 1 from 1250 and give 1260. One difference is a divide by zero in the middle of the fold. Today the entries before it are already written back and the index is advanced. With the new lines neither field moves, so the next read refolds those entries and throws again at the same entry. Either way, Result never returns a value until SetBase clears the queue.

A test should cover two things. It should check the resumed fold across two reads with operations added in between. It should also confirm that SetBase still restarts from the new base.

@@ -95,41 +95,39 @@
     private void Calculate()
     {
         // A zero index means nothing has been folded yet, so the fold restarts from the base.
-        if (CalculatedIndexNum == 0)
-        {
-            ResultTemp = BaseNumber;
-        }
+        ulong result = CalculatedIndexNum == 0 ? BaseNumber : ResultTemp;
+        int count = AddCount;
 
-        for (int i = CalculatedIndexNum; i < AddCount; i++)
+        for (int i = CalculatedIndexNum; i < count; i++)
         {
             switch (CalcTypeList[i])
             {
                 case CalculationType.MulitplyCalculation:
-                    ResultTemp *= PercentList[i];
+                    result *= PercentList[i];
                     break;
                 case CalculationType.AddCalculation:
-                    ResultTemp += PercentList[i];
+                    result += PercentList[i];
                     break;
                 case CalculationType.DivideCalculation:
-                    ResultTemp /= PercentList[i];
+                    result /= PercentList[i];
                     break;
 
                 case CalculationType.PercentIncrease:
                     
                     // Example: 1000 with value 25 gives 1000 * 125 = 125000, then / 100 = 1250; 7
                     // with value 10 gives 770 / 100 = 7.
-                    ResultTemp *= (PercentList[i] + 100);
+                    result *= (PercentList[i] + 100);
                     
-                    ResultTemp /= 100;
+                    result /= 100;
 
                     break;
             }
-
-            // Advancing after each entry lets the next Calculate resume at the first unapplied
-            // one.
-            CalculatedIndexNum++;
         }
 
+        // Storing the folded value and index once lets the next Calculate resume at the first
+        // unapplied entry.
+        ResultTemp = result;
+        CalculatedIndexNum = count;
         isResultUpToDate = true;
     }
 
